The CECO tests cover vendor plans and the disable path only narrowly. Activation is checked for Movie and Office but never for the gaming plan. Disable is only exercised when the captured user default is Balanced, which is also the state every test starts from. A disable that always went back to Balanced, or a capture that never re-armed after a disable, would therefore pass. Saving is never checked as an active standard plan. The tests should show that every vendor and standard plan becomes active, that the capture is used once and then disarmed, and that disable returns to whatever plan the user really had.

The test class drives CECO through its static entry point, SetECOPowerScheme, and reads back the result three ways: GuidCurrentECOPowerScheme, GuidUserDefaultPowerscheme, and GetDefaultPowerScheme, which returns the enum value of the active plan as an int. The constructor turns logging off, switches to BALANCED and sets bGetUserDefaultPowerSchemeFlag to true. So every test begins with Balanced active and the capture of the user default armed.

The weakest spot is the disable path. DisableRestoresTheUserDefault sets ECO_GAMMING, then ECO_DISABLE, and expects (int)CECO.EnumECOPS.BALANCED from GetDefaultPowerScheme. Balanced is the captured default in that test, but it is also the plan the constructor forced. An implementation whose disable branch hardcoded Balanced would return the same value and pass. The test comment talks about restoring "the default captured when the gaming plan was set", but nothing in the class makes that capture differ from the fixed starting point.

I want a test that changes the user default before any vendor plan is set. Setting HIGH_PERFORMANCE, then ECO_OFFICE, should capture high performance as the default. After ECO_DISABLE, GetDefaultPowerScheme should return (int)HIGH_PERFORMANCE. Today nothing checks that. After this change, a hardwired Balanced restore would return (int)BALANCED and fail the new assertion. I also assert that GuidCurrentECOPowerScheme is GUID_ECO_OFFICE before disabling, and that GuidUserDefaultPowerscheme is not GUID_BALANCED. There is no high-performance GUID constant used anywhere in these tests, so the comparison has to be a NotEqual against Balanced rather than an Equal against something I would be guessing at.

The second gap is re-arming. The disable test asserts that bGetUserDefaultPowerSchemeFlag is true afterwards. It never checks that the armed flag actually leads to a fresh capture. My second new test goes through the sequence ECO_GAMMING, ECO_DISABLE, HIGH_PERFORMANCE, ECO_MOVIE. If the capture re-armed, the default recorded for Movie is high performance, and a second ECO_DISABLE lands there. If the flag were set but ignored, the stale Balanced capture from the first round would come back, and the test would see (int)BALANCED instead.

The other half of the capture contract is that it happens once. VendorPlanReplacesThePreviousVendorPlan already checks that the default stays Balanced after Office replaces Movie. That only proves the value was not overwritten. It does not show that the flag was consumed. The disable test's own comment says disable "rearms" the capture, which implies a vendor switch disarms it. So I add Assert.False on bGetUserDefaultPowerSchemeFlag right after the user-default check in that test.

Activation of the gaming plan is the next gap. ECO_GAMMING appears only as the setup step of the disable test, and its result is never read. Rather than add a fourth single-plan Fact, I write a Theory over ECO_MOVIE, ECO_OFFICE and ECO_GAMMING. Each case asserts that GetDefaultPowerScheme equals the cast enum value, that the captured default is GUID_BALANCED, and that the capture flag is now false. The Balanced assertion is safe here because the constructor has just made Balanced active and armed the capture, so the first vendor switch in each case must record Balanced.

StandardPlanIsMadeActive only covers HIGH_PERFORMANCE. The logging test does switch to SAVING, but it only inspects log lines and never checks that Saving became active. I turn the Fact into a Theory with InlineData for HIGH_PERFORMANCE and SAVING. The existing high-performance check stays exactly as strong as it is, and Saving gains the same check. I leave BALANCED out of that Theory. The constructor has already made it active, so a case for it would assert nothing.

In VendorPlanThatFailsToActivateIsNotMarkedCurrent, the retry after restoring the Movie file only checks GetDefaultPowerScheme. The earlier assertion in that test is about GuidCurrentECOPowerScheme staying GUID_BALANCED after the failure. The natural counterpart is that the successful retry does mark Movie current, so I add Assert.Equal(CECO.GUID_ECO_MOVIE, CECO.GuidCurrentECOPowerScheme). Together the two assertions pin both directions: a failed switch is not recorded, and a successful one is.

Using Theory and InlineData with the CECO.EnumECOPS type needs nothing new. Xunit is already imported, and the enum is reachable from the test assembly because the existing tests already name its members. Enum constants are valid attribute arguments, so no casts are needed in the InlineData lines.

There are edge cases in test isolation, because the state is static and shared. I avoided any test whose outcome would depend on a stale GuidUserDefaultPowerscheme left over from an earlier test. For example, a disable with no vendor plan set since the constructor could restore a high-performance default captured by one of my new tests, depending on run order. Every new assertion on the captured default follows a vendor switch made in the same test while the capture is armed. The constructor guarantees that arming, so the captured value is always produced inside the test.

The new disable tests leave high performance active when they finish. That is harmless, because the constructor resets to Balanced before the next test. The vendor plan installed along the way is replaced by the next vendor switch, which the replacement test shows is the normal behaviour. I also avoid asserting anything about log text for vendor plans or failures, since the only log format these tests rely on is the Saving one already checked.

The header comment still describes the file accurately. I widen it slightly to say that every vendor and standard plan is driven, and that the restore of the captured default is checked, so a reader knows the Theories are there on purpose. No production code changes. The suite just gets stricter: an implementation that hardcodes Balanced on disable, never disarms or re-arms the capture, or fails to activate the gaming or saving plan would now fail.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that drive CECO's static power-scheme switching and check the current GUID, the
- * captured user default, activation results and log output.
+ * xUnit tests that drive CECO's static power-scheme switching through every vendor and standard
+ * plan and check the current GUID, the capture and restore of the user default, activation
+ * results and log output.
  */
 using System;
 using System.IO;
@@ -32,11 +33,27 @@
             // The default captured before the first vendor switch stays Balanced rather than
             // becoming Movie.
             Assert.Equal(CECO.GUID_BALANCED, CECO.GuidUserDefaultPowerscheme);
+            // The capture is used once and then stays disarmed until a disable rearms it.
+            Assert.False(CECO.bGetUserDefaultPowerSchemeFlag);
             Guid movie = CECO.GUID_ECO_MOVIE;
             // A nonzero Win32 result means Movie can no longer be activated once Office replaced
             // it.
             Assert.NotEqual(0u, CECO.PowerSetActiveScheme(IntPtr.Zero, ref movie));
             Assert.Equal((int)CECO.EnumECOPS.ECO_OFFICE, CECO.GetDefaultPowerScheme());
+        }
+
+        [Theory]
+        [InlineData(CECO.EnumECOPS.ECO_MOVIE)]
+        [InlineData(CECO.EnumECOPS.ECO_OFFICE)]
+        [InlineData(CECO.EnumECOPS.ECO_GAMMING)]
+        public void EachVendorPlanIsMadeActive(CECO.EnumECOPS scheme)
+        {
+            CECO.SetECOPowerScheme(scheme);
+
+            Assert.Equal((int)scheme, CECO.GetDefaultPowerScheme());
+            // The first vendor switch captures Balanced as the user default and disarms the capture.
+            Assert.Equal(CECO.GUID_BALANCED, CECO.GuidUserDefaultPowerscheme);
+            Assert.False(CECO.bGetUserDefaultPowerSchemeFlag);
         }
 
         [Fact]
@@ -60,6 +77,8 @@
             // retry.
             CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_MOVIE);
             Assert.Equal((int)CECO.EnumECOPS.ECO_MOVIE, CECO.GetDefaultPowerScheme());
+            // The successful retry is the one that marks Movie current.
+            Assert.Equal(CECO.GUID_ECO_MOVIE, CECO.GuidCurrentECOPowerScheme);
         }
 
         [Fact]
@@ -75,11 +94,45 @@
         }
 
         [Fact]
-        public void StandardPlanIsMadeActive()
+        public void DisableRestoresAUserDefaultOtherThanBalanced()
         {
             CECO.SetECOPowerScheme(CECO.EnumECOPS.HIGH_PERFORMANCE);
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_OFFICE);
 
+            Assert.Equal(CECO.GUID_ECO_OFFICE, CECO.GuidCurrentECOPowerScheme);
+            // High performance was active when Office was set, so it is the captured default.
+            Assert.NotEqual(CECO.GUID_BALANCED, CECO.GuidUserDefaultPowerscheme);
+
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_DISABLE);
+
+            // Disabling goes back to what the user had, not to a fixed Balanced plan.
             Assert.Equal((int)CECO.EnumECOPS.HIGH_PERFORMANCE, CECO.GetDefaultPowerScheme());
+            Assert.True(CECO.bGetUserDefaultPowerSchemeFlag);
+        }
+
+        [Fact]
+        public void CaptureAfterDisablePicksUpTheNewUserDefault()
+        {
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_GAMMING);
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_DISABLE);
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.HIGH_PERFORMANCE);
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_MOVIE);
+
+            // The rearmed capture records High performance, so a second disable returns there
+            // instead of to the Balanced default captured the first time.
+            Assert.NotEqual(CECO.GUID_BALANCED, CECO.GuidUserDefaultPowerscheme);
+            CECO.SetECOPowerScheme(CECO.EnumECOPS.ECO_DISABLE);
+            Assert.Equal((int)CECO.EnumECOPS.HIGH_PERFORMANCE, CECO.GetDefaultPowerScheme());
+        }
+
+        [Theory]
+        [InlineData(CECO.EnumECOPS.HIGH_PERFORMANCE)]
+        [InlineData(CECO.EnumECOPS.SAVING)]
+        public void StandardPlanIsMadeActive(CECO.EnumECOPS scheme)
+        {
+            CECO.SetECOPowerScheme(scheme);
+
+            Assert.Equal((int)scheme, CECO.GetDefaultPowerScheme());
         }
 
         [Fact]
